The combo popup always changes both captains' expressions once a combo reaches three, and nothing can turn that off or move the trigger point. Some game modes may want the popup and sound without the captains' faces changing. Designers may also want the reaction to start at a higher combo. Today the only way is to edit code, and the same check appears twice, once in each branch. Please make the emotion reaction configurable, both whether it happens and from which combo count, in the inspector and from code at runtime. By default it should behave exactly as it does now.

Right now SetPageData splits on whether `combo.owner` matches the local account uid. Each branch calls `resolution.SetResolutionParticle()`, plays its own appear clip, and then has an identical `if (combo.combo > 2)` block. Only the order of joy and fluster differs between the two blocks. The threshold is a bare literal used twice, and nothing can skip the emotion calls. `InGameManager.Instance.SetEmotion_Me` and `SetEmotion_Other` therefore always fire from three combos upward, whatever mode the popup is shown in.

The need is a real option, not a tweak to the literal. I want a boolean that turns the reaction on or off and an integer for the minimum combo count. Both should be serialized fields so the page prefab can set them. The defaults are `true` and `3`. Because the combo count is a whole number, `combo.combo >= 3` accepts exactly the values that `combo.combo > 2` accepts today. An untouched prefab keeps its current behaviour.

I also want a small public method that sets both values at runtime. A mode controller can then turn the reaction off without touching the prefab. It takes two parameters with leading underscores, like `_pageCount` and `_name` elsewhere in the class. Nothing calls it yet, so adding it breaks no one.

I considered just swapping the literal `2` for a field in both places. That leaves the duplicated emotion blocks, and every future rule would have to be written twice. A better shape is to compute `isMine` once and do the particle call and clip choice once, since only the clip name differs. The emotion decision then moves into a private helper that takes the combo info and `isMine`. The order inside SetPageData stays the same: particle setup, animator play, emotions, then the `EF_21` sound, which I leave as it is.

The helper gets the whole `FortressComboInfo` rather than an `int` count. `combo.combo` is probably an integer type, but I have not confirmed it is exactly `int`. Comparing it against an `int` field works for any integer width, while passing it to an `int` parameter could fail to compile if it were wider. This keeps the change safe either way.

The edge cases are the threshold values. Zero or a negative number would make even a zero combo count trigger emotions, which is almost certainly never intended. I clamp with `Mathf.Max(1, emotionComboThreshold)` at the point of use, so a bad inspector value cannot cause that. The runtime setter clamps the same way before storing, so the field never holds a value below one from code. I avoid an `OnValidate` hook because the base `PageController` might already define Unity callbacks, and I would rather not risk hiding one.

Here are two examples. With the defaults and a combo of 3 owned by the local player, the current code plays `combo_appear_blue`, sets the local captain to joy and the other to fluster. The new code does exactly the same, because 3 is at least 3. With the threshold set to 5 and a combo of 4 owned by the opponent, the current code would set the local captain to fluster and the other to joy. The new code plays `combo_appear_red` and the sound but leaves both faces alone. A combo of 2 changes no emotions under either version.

Other parts of the file need small updates. The header comment says emotions change "at three or more combos", which is no longer fixed, so I rewrite that sentence to describe the option and its default. The inline comment above the old check moves into the helper and now describes the enable flag and threshold instead of the hard-coded three. The labels, `Close` resetting to `combo_appear_blue_idle`, and `OnCompleteAnimPage` closing on either appear clip are not part of this, so I leave them alone.

For callers nothing breaks. SetPageData keeps its signature. No public name is renamed. The only addition visible to other code is the runtime setter. Prefabs get two new serialized fields whose defaults reproduce today's behaviour. There is no protocol or saved-data impact: `FortressComboInfo` is read only, and these settings live on the component.

A test should cover four things. First, with default settings a combo of 2 leaves emotions untouched and a combo of 3 sets them, for both a local-owner and an opponent-owner combo, with joy and fluster on the right captain. Second, with the reaction disabled, a combo of 10 still plays the right clip and sound but never calls the emotion methods. Third, setting the threshold through the runtime method to 0 behaves like 1. Fourth, with a threshold of 5, combos of 4 and 5 fall on either side of it.

@@ -1,9 +1,10 @@
 /*
  * Shows the combo count popup from a FortressComboInfo. SetPageData writes the count to the blue
  * and red labels and plays the blue clip if the local player owns the combo, or the red one
- * otherwise. At three or more combos it also sets both players' emotions. The page closes itself
- * when either appear clip is reported to OnCompleteAnimPage, and Close resets the animator to the
- * blue idle state.
+ * otherwise. When the combo count reaches the configured threshold (three by default) it also sets
+ * both players' emotions; this reaction can be turned off in the inspector or at runtime. The page
+ * closes itself when either appear clip is reported to OnCompleteAnimPage, and Close resets the
+ * animator to the blue idle state.
  */
 using UnityEngine;
 using DLL_Common.Protocol.GameRoom;
@@ -17,6 +18,12 @@
     UILabel lbComboRed;
 
     private SetResolution_Particle resolution;
+
+    // Emotion reaction settings. By default both captains react from three combos upward.
+    [SerializeField]
+    private bool useComboEmotion = true;
+    [SerializeField]
+    private int emotionComboThreshold = 3;
 
     protected override void Awake()
     {
@@ -34,6 +41,14 @@
     protected override void Open(int _pageCount)
     {
         PageCount = _pageCount;
+    }
+
+    // Lets game modes turn the captains' combo reaction off, or move the combo count it starts
+    // from, at runtime. Thresholds below one are treated as one.
+    public void SetComboEmotionOption(bool _use, int _threshold)
+    {
+        useComboEmotion = _use;
+        emotionComboThreshold = Mathf.Max(1, _threshold);
     }
 
     public override void Close()
@@ -61,34 +76,40 @@
         lbComboBlue.transform.GetChild(0).GetComponent<UILabel>().text = strCount;
         lbComboRed.transform.GetChild(0).GetComponent<UILabel>().text = strCount;
 
-		if (combo.owner == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid)
-        {
-            resolution.SetResolutionParticle();
-            anim.Play("combo_appear_blue", 0, 0);
-            // Emotions change only from three combos upward: the combo owner's captain gets joy
-            // and the other captain gets fluster.
-            if (combo.combo > 2)
-            {
-                InGameManager.Instance.SetEmotion_Me(Emotion.joy);
-                InGameManager.Instance.SetEmotion_Other(Emotion.fluster);
-            }
-        }
-        else
-        {
-            resolution.SetResolutionParticle();
-            anim.Play("combo_appear_red", 0, 0);
-            if (combo.combo > 2)
-            {
-                InGameManager.Instance.SetEmotion_Me(Emotion.fluster);
-                InGameManager.Instance.SetEmotion_Other(Emotion.joy);
-            }
-        }
+        bool isMine = combo.owner == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid;
+
+        resolution.SetResolutionParticle();
+        anim.Play(isMine ? "combo_appear_blue" : "combo_appear_red", 0, 0);
+        ApplyComboEmotion(combo, isMine);
 
         SoundManager.Instance.PlayEffect_ID("EF_21", false);
     }
 
     public void OnClickClose()
     {
+    }
+
+    // Emotions change only when the reaction is enabled and the combo count reaches
+    // emotionComboThreshold (never below one): the combo owner's captain gets joy and the other
+    // captain gets fluster.
+    void ApplyComboEmotion(FortressComboInfo combo, bool isMine)
+    {
+        if (!useComboEmotion)
+            return;
+
+        if (combo.combo < Mathf.Max(1, emotionComboThreshold))
+            return;
+
+        if (isMine)
+        {
+            InGameManager.Instance.SetEmotion_Me(Emotion.joy);
+            InGameManager.Instance.SetEmotion_Other(Emotion.fluster);
+        }
+        else
+        {
+            InGameManager.Instance.SetEmotion_Me(Emotion.fluster);
+            InGameManager.Instance.SetEmotion_Other(Emotion.joy);
+        }
     }
 
 
